Method exclusion rules only work when they spell out a complete method name, so a family of methods sharing a prefix needs one rule per method. Let a method Exclude rule with Mode "StartsWith" exclude every method whose name begins with its Value, case-sensitively. Existing "NameIs" rules must behave as before.

ShouldExcludeMethod reads every Exclude node whose NodeType is Method, but it keeps the Value only when Mode is "NameIs". Any other mode is read and silently dropped, and the answer is a plain Contains on excludeMethodNameIs. A rule author who writes Mode "StartsWith" with Value "Legacy" therefore gets no error and no effect: "LegacySave" returns false and the method goes on to be translated.

I want the prefixes in a list of their own, filled in the same pass over the document. Mixing them into excludeMethodNameIs would lose the distinction between a whole name and a prefix, and a "NameIs" rule for "Save" would start to catch "SaveAll". Since both lists are created together, the existing null test on excludeMethodNameIs is enough to guard both, and the document is still queried once for this check. The exact match goes first, so names excluded today still return true straight away.

For the prefix comparison I choose StringComparison.Ordinal. The exact match is already case-sensitive and independent of culture, and two modes of the same rule should not disagree on that. With the "Legacy" rule, "LegacySave" and "Legacy" itself now return true, while "legacySave" and "MyLegacySave" still return false. A null method name gives false today because Contains simply finds nothing, so the prefix test checks for null rather than throwing once a prefix rule exists. An empty Value under "StartsWith" matches every non-null name, which follows from what a prefix means, so I leave it alone.

The signature stays as it is, and the caller in the rules layer just returns this result, so nothing there has to change. One visible effect is that a rules document already holding a method rule with "StartsWith" begins to honour it. Tests should pin the four names above, a "NameIs" rule that does not match a longer name, a null name alongside a prefix rule, and an unknown mode that is still ignored. The summary comment, which says only "NameIs" counts, has to be brought into line.

@@ -58,6 +58,8 @@
         /// "not yet read", not "no rules".
         /// </summary>
         ArrayList excludeMethodNameIs = null;
+        // Method name prefixes, only ever built alongside excludeMethodNameIs.
+        ArrayList excludeMethodNameStarts = null;
 
         ArrayList excludeFileNameIs = null;
         /// <summary>
@@ -301,14 +303,15 @@
         }
 
         /// <summary>
-        /// Only Exclude nodes with Mode "NameIs" count; other modes are read and dropped, and the
-        /// match is an exact case-sensitive string comparison.
+        /// Exclude nodes count with Mode "NameIs" (whole name) or "StartsWith" (name prefix); other
+        /// modes are read and dropped. Both comparisons are case-sensitive.
         /// </summary>
         public bool ShouldExcludeMethod(string methodName)
         {
             if (excludeMethodNameIs == null)
             {
                 excludeMethodNameIs = new ArrayList();
+                excludeMethodNameStarts = new ArrayList();
                 string xpath = "Rules/ExcludeRules/Exclude[@NodeType=\"Method\"]";
                 foreach (XmlNode node in document.SelectNodes(xpath))
                 {
@@ -318,9 +321,21 @@
                     {
                         excludeMethodNameIs.Add(val);
                     }
-                }
-            }
-            return excludeMethodNameIs.Contains(methodName);
+                    else if (mode == "StartsWith")
+                    {
+                        excludeMethodNameStarts.Add(val);
+                    }
+                }
+            }
+            if (excludeMethodNameIs.Contains(methodName))
+                return true;
+
+            foreach (string s in excludeMethodNameStarts)
+            {
+                if (methodName != null && methodName.StartsWith(s, StringComparison.Ordinal))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
